Create and update of proposal success factors take the description exactly as typed. A description made only of spaces counts as filled in, and "Clear pricing" with an extra space in front or in the middle goes to the uniqueness check as a different text, so an organisation can end up with entries that look identical. Blank descriptions should be refused as missing. Stray whitespace should be tidied before the uniqueness check, and the tidied text should be what is stored, with line breaks inside the text kept. A refused record should leave the caller's object as it was.

Both `Create` and `Update` hand the entity to `Validate` and then straight to the repository. `Validate` asks only whether `Description` is null or empty, whether `OrganisationId` is zero, and whether `IsUniqueDescription` accepts the description for that organisation and id. Nothing on this path looks at whitespace, so whatever was typed is both the text being checked and the text being saved.

Two inputs show the effect. With a description of three spaces, `string.IsNullOrEmpty` returns false, the required check passes, and the record goes on to the uniqueness check as if it had content. With "  Clear   pricing ", the uniqueness check receives that exact string. If the organisation already has "Clear pricing", the repository probably compares the stored text with the argument more or less literally, so it sees two different values and the user gets two entries that look the same in a list.

The required check alone could be fixed with `IsNullOrWhiteSpace`, but that leaves the second half of the problem alone. Making only the comparison tolerant would be another route, yet it would mean either changing the repository or loading the organisation's whole list through `GetAll` and comparing in memory. I don't like the latter for `Update`: if the unit of work tracks what it reads, which I think is likely, loading the same row just before updating another instance of it may clash. Bringing the text into one form before it is checked and stored solves both halves with the repository calls that are already there.

So I want a private `NormaliseDescription` that both write methods call first. It drops whitespace at the start and end of each line and reduces any run of whitespace inside a line to one ordinary space. `char.IsWhiteSpace` also covers tabs and non-breaking spaces, which tend to come along when text is pasted from a document or web page. Under the new lines "  Clear   pricing " becomes "Clear pricing", and that is what `IsUniqueDescription` gets, so it meets an existing "Clear pricing" as an equal string and the unique message follows. Three spaces become an empty string and fail the required check with the message already used for a missing description.

Splitting on all whitespace and joining with single spaces would be shorter, but it would flatten a description written over several lines. I can't tell from this service that descriptions are always one-line labels, so I keep carriage returns and line feeds exactly as they come and tidy only around them. "Price \r\n  and scope" turns into "Price\r\nand scope". A final `Trim` removes line breaks left over at either end, so a description made only of line breaks also ends up empty and is refused. Empty lines in the middle survive, because they may be deliberate paragraph spacing.

The order of work matters for the caller's object. If I wrote the tidied text into the entity before validating, a rejected call would still have changed the instance passed in. Instead I keep the tidied text in a local, give it to `Validate` next to the entity, and assign it to `Description` only once validation has passed. `Validate` then has to use the new `description` argument in both the required check and the uniqueness check; reading the entity's property in either place would quietly bring the old behaviour back. The organisation check still reads the entity, and the order of the three checks and their messages stays the same.

A null description needs its own branch, since the helper walks the characters. Returning null from it lets `IsNullOrEmpty` refuse it as it does now. A null entity still fails with a null reference on the first access to `Description`, only in the write method rather than inside `Validate`.

There is one consequence for rows saved earlier. Stored descriptions are not rewritten, so an old row holding " Clear pricing" probably won't match a new "Clear pricing" until it is itself saved again. When it is saved, it gets the tidy form, and if another row already has that text the update is refused as a duplicate, even if the user only meant to change something else. I think that is the right outcome, because the clash is real and the message names the description, but it is a visible change for `Update`. Cleaning existing data belongs in a separate step if it is wanted.

Letter case stays out of this. Whether "Clear Pricing" and "clear pricing" count as the same is decided by the repository and the database behind it, and changing capitals in stored text would be an intrusion. The comments on the class and on `Validate` need to say that the checks run on the tidied text, since that is now the point of the extra argument.

Tests should pin down that a whitespace-only description is refused as required in both `Create` and `Update`, with no call to the repository's write method and no `SaveChanges`. They should check that "  Clear   pricing " reaches both `IsUniqueDescription` and the repository as "Clear pricing", that an inner line break is preserved, and that an already tidy description passes through unchanged. One more case should make the uniqueness check fail and confirm that the entity still carries the text it came in with.

@@ -1,7 +1,8 @@
 /*
  * Provides organisation-scoped listing, paging, lookup, creation, update and deletion of proposal
  * success factors through the ProposalSuccessFactors repository of a shared unit of work. Create
- * and Update run Validate before touching the repository and commit with SaveChanges afterwards.
+ * and Update tidy the whitespace of the description, run Validate on the tidied text before
+ * touching the repository, store that text and commit with SaveChanges afterwards.
  * Delete throws when the record cannot be found and otherwise removes it and returns the entity it
  * read beforehand.
  */
@@ -13,6 +14,7 @@
 using Bralario.Models;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Bralario.Business.Practice.Concrete
 {
@@ -40,9 +42,15 @@
             return db.ProposalSuccessFactors.GetbyId(organisationId, id);
         }
 
+        /// <summary>
+        /// Stores the description with its whitespace tidied. The entity passed in is changed only
+        /// once validation has succeeded.
+        /// </summary>
         public ProposalSuccessFactor Update(ProposalSuccessFactor proposalSuccessFactor)
         {
-            Validate(proposalSuccessFactor);
+            var description = NormaliseDescription(proposalSuccessFactor.Description);
+            Validate(proposalSuccessFactor, description);
+            proposalSuccessFactor.Description = description;
             var retVal = db.ProposalSuccessFactors.Update(proposalSuccessFactor);
             db.SaveChanges();
             return retVal;
@@ -50,11 +58,14 @@
 
         /// <summary>
         /// Unlike Get and Delete, Create takes no organisation argument, so the organisation comes
-        /// only from the entity, and Validate rejects it when that value is zero.
+        /// only from the entity, and Validate rejects it when that value is zero. The description is
+        /// tidied in the same way as in Update.
         /// </summary>
         public ProposalSuccessFactor Create(ProposalSuccessFactor proposalSuccessFactor)
         {
-            Validate(proposalSuccessFactor);
+            var description = NormaliseDescription(proposalSuccessFactor.Description);
+            Validate(proposalSuccessFactor, description);
+            proposalSuccessFactor.Description = description;
             var retVal = db.ProposalSuccessFactors.Create(proposalSuccessFactor);
             db.SaveChanges();
             return retVal;
@@ -74,15 +85,16 @@
              return obj;
         }
 
-        private void Validate(ProposalSuccessFactor proposalSuccessFactor)
+        private void Validate(ProposalSuccessFactor proposalSuccessFactor, string description)
         {
             // Checks run in order and stop at the first failure: description present, organisation
-            // non-zero, then description unique for that organisation and Id.
-            if (string.IsNullOrEmpty(proposalSuccessFactor.Description))
+            // non-zero, then description unique for that organisation and Id. The description
+            // checks use the tidied text, not the one still held by the entity.
+            if (string.IsNullOrEmpty(description))
                 throw new System.Exception(string.Format(Strings.XYZIsRequired, Strings.Description));
             if (proposalSuccessFactor.OrganisationId == 0)
                 throw new System.Exception(string.Format(Strings.XYZIsRequired, Strings.Organisation));
-            if(!db.ProposalSuccessFactors.IsUniqueDescription(proposalSuccessFactor.OrganisationId, proposalSuccessFactor.Id, proposalSuccessFactor.Description))
+            if(!db.ProposalSuccessFactors.IsUniqueDescription(proposalSuccessFactor.OrganisationId, proposalSuccessFactor.Id, description))
                 throw new System.Exception(string.Format(Strings.XYZMustBeUnique, Strings.Description));
         }
         /// <summary>
@@ -93,5 +105,44 @@
         {
             return db.ProposalSuccessFactors.GetAll(organisationId);
         }
+
+        /// <summary>
+        /// Brings a description into the form that is checked and stored: no whitespace around a
+        /// line, single spaces within it, and line breaks kept except at either end of the text.
+        /// </summary>
+        private static string NormaliseDescription(string description)
+        {
+            if (description == null)
+                return null;
+
+            var result = new StringBuilder(description.Length);
+            var atLineStart = true;
+            var spacePending = false;
+            foreach (var c in description)
+            {
+                if (c == '\r' || c == '\n')
+                {
+                    // A space still pending here would end the line, so it is dropped.
+                    result.Append(c);
+                    atLineStart = true;
+                    spacePending = false;
+                }
+                else if (char.IsWhiteSpace(c))
+                {
+                    spacePending = true;
+                }
+                else
+                {
+                    if (spacePending && !atLineStart)
+                        result.Append(' ');
+                    result.Append(c);
+                    atLineStart = false;
+                    spacePending = false;
+                }
+            }
+
+            // Only line breaks can be left over at either end.
+            return result.ToString().Trim();
+        }
     }
 }
